The buy dialog for a missing collection item draws the item's picture at a fixed enlargement, whatever the size of its frame in the sprite sheet. The panel behind the picture does not take that size into account, so a wide or tall item spills over the panel and can even leave the dialog's inner area. The picture should always stay within the panel's background, keep its proportions and remain centred. Items that already fit must look exactly as they do now, and the panel itself must keep its present size and position.

The preview in this dialog is made of three layers that share one centre, the point (140, 160): a background texture, the item cut from the sprite sheet, and a panel frame on top. In setParams the item rectangle is the frame size from the sheet times 1.4, and the panel rectangle is the panel texture size times 1.8. Those two calculations never meet. Nothing compares the scaled item with the scaled panel, so the picture stays inside only when the artwork happens to be small enough.

The cause is therefore the constant item scale, not the centring or the UV rectangle. The UV rectangle selects the right part of the sheet for a frame of any size, and the centring is symmetrical. What is missing is an upper bound on the drawn size. There is a hard limit even without knowing the panel texture: the dialog's inner window starts at x 50, which is 90 pixels left of the centre, so at 1.4 any frame wider than about 128 pixels starts to the left of that window.

To see it with numbers, suppose the panel texture is 100 by 100. The panel is then 180 by 180 at (50, 70), and the background, inset by 8 on each side, is 164 by 164 at (58, 78). A frame of 150 by 60 is drawn today as 210 by 84, starting at x 35 and ending at x 245. It sticks out of the panel by 15 pixels on both sides. The frame texture, drawn last, can only cover part of that, because the excess lies outside its own rectangle.

The bound I want is the background area, because that is what visually holds the item. With it, the same 150 by 60 frame gets a scale of 164 / 150, roughly 1.093, and is drawn as 164 by about 65.6, starting at x 58. It fills the background from edge to edge, stays centred on 160 vertically and keeps its proportions, since one scale applies to both sides.

Small items must not change, so 1.4 stays as the maximum and the fit only ever reduces it. A 50 by 50 frame still becomes 70 by 70 at (105, 125), as it does now. With the example panel the switch happens between widths 117 and 118: the first gives 163.8 and is left alone, the second gives 165.2 and is reduced. An item that exactly reaches the background edge also keeps 1.4, because only a strictly larger size triggers the reduction.

Height needs the same treatment as width, and the two have to work together. I check the width first, then check the height using the scale that the width has already produced. For a 150 by 160 frame in the example panel, the width brings the scale to about 1.093, which still leaves the height near 175, so the height lowers it further to 1.025. The result is 153.75 by 164. Since the second step can only lower the scale, it cannot undo the first, and both sides end up within bounds.

The simplest alternative is to lower the 1.4 to something safer. That would shrink every item, including those that look right today, and would still be a guess that the next large picture could break. Enlarging the panel to suit the item is no better: the panel would change size from one item to the next, and it sits beside other content in a window of fixed width. Stretching the picture into the background area would distort it. Clipping it to the area would hide part of what the player is being asked to buy.

The order inside setParams has to change as a consequence. At present the item rectangle is computed before the panel rectangle, but the item now depends on the panel, so the panel comes first. The background area also has to exist at that moment, whereas today it is worked out only while drawing, from the panel rectangle and the literal 8 and 16. I compute it once in setParams, keep it in a field, and let DialogInit draw the background with that same rectangle. Otherwise the limit and the visible background could drift apart if someone altered the inset in one place only.

The centre, the two scales and the inset become named constants next to the dialog's dimensions. The centre in particular is written out twice, once in each of the two rectangles, and both layers have to agree on it. A small helper builds a rectangle of a given size around it, with the same arithmetic as now, so the panel and every item that fits get the same coordinates as before. Separating the scale calculation from the rectangle also keeps the width and height rule readable on its own.

A frame with zero width or height deserves a thought, because dividing by it would be unpleasant. I compare before dividing, and a zero side can never exceed a positive background size, so that division is not reached. Such a frame simply yields an empty rectangle, as today. The fit needs the panel texture's dimensions, but setParams already reads those for the panel rectangle, so it brings no new requirement on when the method may be called.

Some comments would become misleading. The one promising 1.4 times the pixel size holds only for items that fit, and the one saying that the panel frame overlaps the edges of both background and item describes the spill more than the intent. I restate both, and the summary at the top mentions that the item shrinks when needed. The signature of setParams stays as it is, so whoever opens the dialog probably has nothing to adapt.

A test should pin down the geometry with a known panel size: a small square frame keeps its present rectangle, a wide one is limited by width, a tall one by height, and one too large both ways respects both limits. In each case the item rectangle should lie within the background apart from float rounding, share its centre and keep the frame's aspect ratio. The panel rectangle should be identical for all of them. A quick look at the largest item in the dialog is still worthwhile, because how far the frame art reaches inward depends on the texture.

@@ -2,7 +2,9 @@
  * Asks the player to buy one missing item of a collection with gold. setParams takes the
  * collection and item indexes, looks up the price and name from keys built from those indexes plus
  * one, and finds the item's frame in the collections sprite sheet described by the "collections"
- * JSON resource. DialogInit then draws the item inside a scaled panel, and OnOkBtnClicked charges
+ * JSON resource. It also lays out the preview: the panel has a fixed scale, and the item is shrunk
+ * when needed so that it never leaves the panel's background.
+ * DialogInit then draws the item inside that panel, and OnOkBtnClicked charges
  * the gold and records the item through DataServerCS. setParams must run before the first draw,
  * because the draw rectangles and texture are only set there.
  */
@@ -21,10 +23,21 @@
   private Rect resRectInTex;
   private Rect resRect;
   private Rect CollectionPanelRect;
+  // Area of the panel covered by its background; the item must stay within it.
+  private Rect CollectionPanelInnerRect;
   private Texture collectionsTex;
 
   int dlgWidth = 450;
   int dlgHeight = 310;
+
+  // Common centre of the panel and the item, in dialog coordinates.
+  private const float previewCenterX = 140f;
+  private const float previewCenterY = 160f;
+  private const float CollectionPanelScale = 1.8f;
+  // Distance in pixels from each side of the panel to its background.
+  private const float CollectionPanelInset = 8f;
+  // Scale of an item that fits the panel; larger items get a smaller one.
+  private const float maxItemScale = 1.4f;
 
   private void Awake()
   {
@@ -69,15 +82,17 @@
     // 412 and a UV y of (412 - 50)/512.
     resRectInTex = new Rect(xPosInTex / collectionsTex.width, (yPosInTex - itemHeightInTex) / collectionsTex.height,
       itemWidthInTex / collectionsTex.width, itemHeightInTex / collectionsTex.height);
-    float itemRectScale = 1.4f;
-    // The item is drawn at 1.4 times its pixel size, centred on (140, 160); a 50-wide frame
-    // becomes 70 wide starting at x 105.
-    resRect = new Rect(140 - itemWidthInTex * itemRectScale / 2, 160 - itemHeightInTex * itemRectScale / 2,
-      itemWidthInTex * itemRectScale, itemHeightInTex * itemRectScale);
-    float CollectionPanelScale = 1.8f;
-    // The panel is scaled by 1.8 around the same centre, so the item sits in its middle.
-    CollectionPanelRect = new Rect(140 - panel.width * CollectionPanelScale / 2, 160 - panel.height * CollectionPanelScale / 2,
-      panel.width * CollectionPanelScale, panel.height * CollectionPanelScale);
+    // The panel is laid out before the item, because its inner area limits the size of the item.
+    CollectionPanelRect = previewRect(panel.width * CollectionPanelScale, panel.height * CollectionPanelScale);
+    CollectionPanelInnerRect = new Rect(
+      CollectionPanelRect.x + CollectionPanelInset,
+      CollectionPanelRect.y + CollectionPanelInset,
+      CollectionPanelRect.width - CollectionPanelInset * 2,
+      CollectionPanelRect.height - CollectionPanelInset * 2);
+    // An item that fits is drawn at 1.4 times its pixel size; a 50-wide frame becomes 70 wide
+    // starting at x 105. A larger one is scaled down to the inner area of the panel.
+    float itemScale = fitItemScale(itemWidthInTex, itemHeightInTex);
+    resRect = previewRect(itemWidthInTex * itemScale, itemHeightInTex * itemScale);
   }
 
   public override void DialogPreInit(int wnd)
@@ -85,6 +100,29 @@
     TopDialogRealrect = new Rect((1024 - dlgWidth) / 2 - left, 10, dlgWidth - 2, dlgHeight - 4);
     DrawWindowCenter(TopDialogRealrect);
     DrawWindowBorder(TopDialogRealrect);
+  }
+
+  // Returns a rectangle of the given size around the common centre of the preview.
+  private Rect previewRect(float rectWidth, float rectHeight)
+  {
+    return new Rect(previewCenterX - rectWidth / 2, previewCenterY - rectHeight / 2, rectWidth, rectHeight);
+  }
+
+  // Returns the largest scale, up to maxItemScale, at which the item stays inside the panel's
+  // inner area. One scale serves both sides, so the item keeps its proportions.
+  private float fitItemScale(float itemWidth, float itemHeight)
+  {
+    float scale = maxItemScale;
+    if (itemWidth * scale > CollectionPanelInnerRect.width)
+    {
+      scale = CollectionPanelInnerRect.width / itemWidth;
+    }
+    // The height is checked with the scale already reduced for the width, so it can only lower it.
+    if (itemHeight * scale > CollectionPanelInnerRect.height)
+    {
+      scale = CollectionPanelInnerRect.height / itemHeight;
+    }
+    return scale;
   }
 
   public override void DialogInit(int wnd)
@@ -97,18 +135,19 @@
     // GUI passes for layout or input must not draw.
     if (Event.current.type.Equals(EventType.Repaint))
     {
-      // The background texture is inset 8 px on every side so it stays inside the panel frame
-      // drawn over it.
+      // The background texture is inset on every side so it stays inside the panel frame drawn
+      // over it.
       Graphics.DrawTexture(
-        new Rect(CollectionPanelRect.x + 8, CollectionPanelRect.y + 8,
-          CollectionPanelRect.width - 16, CollectionPanelRect.height - 16),
+        CollectionPanelInnerRect,
         CollectionPanelFonTex, new Rect(0, 0, 1, 1),
         0, 0, 0, 0,
         Color.white);
+      // setParams has already fitted the item to the background's rectangle.
       Graphics.DrawTexture(resRect, collectionsTex, resRectInTex, 0, 0, 0, 0);
     }
 
-    // The panel frame is drawn after the background and item so it overlaps their edges.
+    // The panel frame is drawn last so it overlaps the edges of the background, which the item
+    // never crosses.
     GUI.DrawTexture(CollectionPanelRect, panel);
 
     // The displayed price is read from the constant again on every GUI pass, using the same key as
